A diagnostic result has no safe way to record an outcome. The success flag, the error code and the error text are set separately, as is the link to the diagnostic and its type, and a comment in the class admits that nothing keeps them in step. A result that is reused, or filled in halfway, can claim success while still carrying an error. Make it possible to create a result for a given diagnostic with its type filled in, and to record success or failure in one step. Creating an empty result and setting properties individually must keep working as today.

The class is a plain holder for what a diagnostic produced. The comment in the `Diagnostic` getter states the weakness outright: `Diagnostic`, `ErrorInfo`, `Success` and `ErrorCode` are set independently, and nothing keeps them consistent. Every piece of code that fills in a result therefore has to know which properties belong together and remember to assign all of them. The class itself gives no help with that.

The way this goes wrong is easiest to see when a result is used twice. Take one that holds `Success` false, `ErrorCode` 5 and `ErrorInfo` "timeout". If a second attempt works and the caller only assigns `Success = true`, the result now says true, 5 and "timeout" all at once. Whoever reads the flag sees a pass, whoever reads the code sees a failure, and both are reading the same object. With `MarkSucceeded` the same starting point ends as true, 0 and null, because the three fields are written together.

The opposite case matters just as much. On a result that currently says true, 0 and null, assigning only `ErrorCode = 5` leaves `Success` true, so a caller who checks the flag misses the failure. `MarkFailed(5, "timeout")` gives false, 5 and "timeout" from any starting state. Neither method reads the old values, so the order of earlier assignments cannot influence the outcome. That makes repeated calls harmless as well.

I considered putting the consistency into the setters, for example having `Success` clear the error properties when it becomes true, or having a non-zero `ErrorCode` switch `Success` off. That would change what existing assignments do and make the result depend on the order in which callers set the properties. Code elsewhere probably sets them in whatever order was convenient, and it should get exactly what it gets now. Separate methods leave the setters alone and let callers opt in. The remarks on `Success` tell someone who lands there that assigning it does not touch the error properties, and where to go instead.

The second pair that can drift apart is `Diagnostic` and `DiagnosticType`. They sit in separate fields, and the `DiagnosticType` setter only stores whatever it is given. For the common case, where the diagnostic object is at hand, a constructor taking an `IDiagnostic` can fill both, using `GetType()` for the type. Today, building an empty result and assigning only `Diagnostic` leaves `DiagnosticType` null. With the new constructor, passing an instance of some class `DiskDiagnostic` gives that instance in `Diagnostic` and `typeof(DiskDiagnostic)` in `DiagnosticType`. I take the concrete type because it is the only one that can be derived without guessing. A caller that wants an interface or base type there can still assign the property afterwards.

Once a class declares any constructor, C# no longer supplies the implicit parameterless one. Existing creation with no arguments, and any generic or reflective creation, would then stop compiling or fail at run time. So I declare the parameterless constructor explicitly with an empty body, which keeps the old way of creating a result intact. Its summary says that the properties are still to be set, which is exactly what an empty result means.

The new constructor rejects null with an `ArgumentNullException`. Its whole purpose is to tie a result to a diagnostic, and there is no type to take from a null reference. A situation where the diagnostic could not be created at all, and only its type is known, probably exists, and the empty constructor plus the `DiagnosticType` setter still serves it. I prefer that to a quietly half-filled result, since half-filled results are what this is meant to avoid.

There is one limit I leave alone on purpose. `MarkFailed` accepts any code, including 0, and any text, including null. Which codes are meaningful is decided by the diagnostics rather than by this class, and refusing 0 could block a failure that simply has no code. `Success` is false after the call in every case, so the flag remains the thing to check. On the success side, 0 and null are simply the defaults that an untouched result already has for those two fields.

The comment in the `Diagnostic` getter would become misleading if it still said that nothing here keeps the values consistent. I reword it to say that the setters remain independent, that the two methods write the outcome together, and that replacing `Diagnostic` later adjusts neither the outcome nor `DiagnosticType`. The remarks on the class point to the same methods, so a reader meets them before reaching the individual properties.

A test should pin down both transitions: failure followed by `MarkSucceeded`, and success followed by `MarkFailed`, checking all three outcome properties each time. It should also check that the constructor fills both `Diagnostic` and `DiagnosticType`, that null throws, and that a result built without arguments still starts with false, 0 and nulls. One last case should assign `Success` alone on a failed result and confirm that the error code and text stay put, so that nobody later makes the setters clever without noticing.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Implementation of the <see cref="IDiagnosticResult"/> interface
     /// </summary>
+    /// <remarks>
+    /// The properties can be set one by one. <see cref="MarkSucceeded"/> and <see cref="MarkFailed"/>
+    /// set the success flag, the error code and the error info together.
+    /// </remarks>
     public class DiagnosticResult : IDiagnosticResult
     {
         #region Private fields
@@ -38,6 +42,31 @@
         private Type m_diagnosticType;
         #endregion
 
+        #region Constructors
+        /// <summary>
+        /// Creates an empty result; all properties are still to be set
+        /// </summary>
+        public DiagnosticResult()
+        {
+        }
+
+        /// <summary>
+        /// Creates a result for the given diagnostic; the outcome is still to be recorded
+        /// </summary>
+        /// <param name="diagnostic">The diagnostic; its concrete type is stored in <see cref="DiagnosticType"/></param>
+        /// <exception cref="ArgumentNullException"><paramref name="diagnostic"/> is null</exception>
+        public DiagnosticResult(IDiagnostic diagnostic)
+        {
+            if (diagnostic == null)
+            {
+                throw new ArgumentNullException("diagnostic");
+            }
+
+            m_diagnostic = diagnostic;
+            m_diagnosticType = diagnostic.GetType();
+        }
+        #endregion
+
 
         #region IDiagnosticResult implementation
 
@@ -48,8 +77,9 @@
         {
             get
             {
-                // Diagnostic, ErrorInfo, Success and ErrorCode are set independently; nothing here
-                // keeps them consistent with each other.
+                // The property setters are independent of each other. MarkSucceeded and MarkFailed
+                // write ErrorInfo, Success and ErrorCode together; replacing Diagnostic later
+                // adjusts neither these nor DiagnosticType.
                 return m_diagnostic;
             }
 
@@ -78,6 +108,10 @@
         /// <summary>
         /// Refer to <see cref="IDiagnosticResult"/>.<see cref="IDiagnosticResult.Success"/>
         /// </summary>
+        /// <remarks>
+        /// Setting this property leaves the error properties as they are; use
+        /// <see cref="MarkSucceeded"/> or <see cref="MarkFailed"/> to record a whole outcome.
+        /// </remarks>
         public bool Success
         {
             get
@@ -125,5 +159,29 @@
             }
         }
         #endregion
+
+        #region Outcome recording
+        /// <summary>
+        /// Records that the diagnostic succeeded and clears any earlier error
+        /// </summary>
+        public void MarkSucceeded()
+        {
+            m_success = true;
+            m_errorCode = 0;
+            m_errorInfo = null;
+        }
+
+        /// <summary>
+        /// Records that the diagnostic failed, replacing any earlier outcome
+        /// </summary>
+        /// <param name="errorCode">The code to store in <see cref="ErrorCode"/></param>
+        /// <param name="errorInfo">The text to store in <see cref="ErrorInfo"/></param>
+        public void MarkFailed(int errorCode, string errorInfo)
+        {
+            m_success = false;
+            m_errorCode = errorCode;
+            m_errorInfo = errorInfo;
+        }
+        #endregion
     }
 }
